One template category with damaged parent data spoils category paths for everybody. If its parent ID points to a category that no longer exists, building its path throws and the full category list never loads. If the parent IDs form a loop, path building never ends. Such a category should get a path made of the ancestors that can still be reached, each at most once, while healthy categories keep the paths they have today. The program should also be able to ask which categories have an incomplete path, so that the damaged data can be found and repaired.

The path of a category comes from GetCategoryPathAsync. It starts with the category itself, reads its ParentCategoryID, and puts one ancestor after another in front of the string until the parent ID is null or Guid.Empty. That is the only way the while loop ends normally. It assumes that every parent ID leads to an entry in availableCategories, and that following the parents eventually reaches a root.

Both assumptions concern data, not code, and neither is checked. Every ancestor is read through the dictionary indexer, so a parent ID without an entry throws KeyNotFoundException. A chain that returns to a category already passed never produces a null or empty parent, so the loop keeps running and the string keeps growing until memory gives out.

The damage spreads because of where the method is called. The load sets item.Path for every category in one foreach and returns the dictionary only afterwards. One bad row therefore stops the whole set from being returned, including all the categories whose parents are in order. The template editing form asks for the categories of a template through this same class, so a template that has nothing to do with the bad row probably suffers as well.

Take three categories: Forms with no parent, Letters under Forms, and Drafts whose parent ID matches nothing. Today Letters on its own gives Forms\Letters, or the same two names each followed by a colon and its ID when fully qualified. Drafts fails on the first lookup of its parent, and the load fails with it. With the new walk, Letters gives exactly the same strings, and Drafts gets Drafts, or Drafts with its ID in the qualified form.

For a loop, take Claims with parent Notices, and Notices with parent Claims. Today the path for Claims goes from Claims to Notices\Claims to Claims\Notices\Claims and onwards without end. I want Claims to become Notices\Claims and Notices to become Claims\Notices: every reachable category once, nearest ancestor last but one. A category below Claims gets Notices\Claims in front of its own name. A category that is its own parent simply gets its own name.

The smallest repair would be a try/catch around the assignment in the load. I reject it because it does nothing for the loop, which never throws, and because it leaves Path unset for the bad category instead of giving the part that is known. Dropping damaged categories from the result is worse still: a template may be linked to one of them, and the category would silently disappear from view. A fixed depth limit would end the loop, but only after repeating names, and any number I chose could also cut off a legitimate deep tree.

So I separate walking from formatting. A private GetCategoryChain collects the category and its ancestors in order, remembers the IDs it has visited in a HashSet, and stops when an ID comes round again or TryGetValue finds no entry. It reports through an out parameter whether it reached a real root. GetCategoryPathAsync then only joins segments, and a small FormatPathSegment decides between the plain name and the name with its ID. I keep the concatenation rather than moving to string.Join, because a single category with a null name yields null in the plain form today, and string.Join would turn that into an empty string.

Shortening a path quietly has a cost: Drafts now looks just like a top-level category. That is why I also want a way to ask which entries are affected. GetCategoriesWithIncompletePathAsync runs the same walk over the cached set and returns the entries whose chain did not reach a root. Using the same walk means that the answer cannot drift away from how the paths are built. I prefer this to a marker inside the path text, since a marker would show up wherever the path is displayed or compared.

The result of that method includes descendants. If Drafts has a missing parent and another category sits below Drafts, both have an incomplete path and both are returned. That matches the question being asked, and the summary on the method should say so, because someone repairing the data needs to fix only the topmost of them. The method hands out the cached category objects themselves, just as GetAllCategoriesAsync does, but in a dictionary of its own.

One failure stays as it is on purpose. The category the walk starts from is still read through the indexer, so asking for the path of an ID that is absent from the available set still throws KeyNotFoundException. There is no name to build from in that case, and it points to a mismatch between the template's categories and the cached set, not to a broken parent. The comment in GetTemplateCategoriesAsync currently demands that all ancestors exist too, so it has to be narrowed to the category itself. The signature of GetCategoryPathAsync does not change, so derived classes are unaffected.

Tests need a small derived loader that returns a fixed dictionary. They should pin down plain and qualified paths for a healthy chain, including a Guid.Empty parent as a root; a missing parent both directly and two levels up; a self-parent; a loop of two with a child below it; and an unknown starting ID that still throws. For the new query, a healthy set should return nothing, and a damaged set should return exactly the affected entries and their descendants.

@@ -2,7 +2,8 @@
  * Loads all template categories once through a derived class, caches them, and gives each a
  * backslash-separated path built by walking parent IDs. The constructor only sets up the lazy
  * load, and every public lookup awaits that cache first. Categories for one template come from a
- * second abstract loader and take their paths from the cached set.
+ * second abstract loader and take their paths from the cached set. A parent chain that is broken
+ * or loops gives a shortened path, and the categories affected can be listed separately.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
                     //Populate the path based on the parent category
                     foreach (var item in categories.Values) {
                         // Cached categories always get fully qualified paths, with each segment
-                        // written as Name:CategoryID.
+                        // written as Name:CategoryID. A damaged parent chain only shortens the path
+                        // of the categories on it, so the rest of the set still loads.
                         item.Path = GetCategoryPathAsync(item.CategoryID, true, categories);
                     }
                     return categories;
@@ -46,12 +48,28 @@
             return new ReadOnlyDictionary<Guid, TemplateCategory>(await AllTemplateCategoriesAsync.Value);
         }
 
+        /// <summary>
+        /// Returns the cached categories whose parent chain does not reach a root, because an
+        /// ancestor is missing or the chain loops. Descendants of such a category are included.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, TemplateCategory>> GetCategoriesWithIncompletePathAsync() {
+            var allCategories = await AllTemplateCategoriesAsync.Value;
+            var incompleteCategories = new Dictionary<Guid, TemplateCategory>();
+            foreach (var entry in allCategories) {
+                GetCategoryChain(entry.Value.CategoryID, allCategories, out var reachesRoot);
+                if (!reachesRoot) {
+                    incompleteCategories.Add(entry.Key, entry.Value);
+                }
+            }
+            return incompleteCategories;
+        }
+
         protected abstract Task<Dictionary<Guid, TemplateCategory>> GetTemplateCategoriesCoreAsync(Guid templateID);
 
         public async Task<Dictionary<Guid, TemplateCategory>> GetTemplateCategoriesAsync(Guid templateID, bool fullyQualifyPaths = false) {
             var allCategories = await AllTemplateCategoriesAsync.Value;
-            // Each returned category ID, and every one of its ancestors, must exist in the cached
-            // set, or the path lookup throws KeyNotFoundException.
+            // Each returned category ID must exist in the cached set, or the path lookup throws
+            // KeyNotFoundException. A missing or looping ancestor only shortens the path.
             var templateCategories = await GetTemplateCategoriesCoreAsync(templateID);
             //Populate the full path
             foreach (var category in templateCategories.Values) {
@@ -71,24 +89,44 @@
         /// <summary>
         /// Builds the path from the category up to the first ancestor whose parent ID is null or
         /// Guid.Empty. Example: Letters under Forms gives Forms\Letters, or Forms:{id}\Letters:{id}
-        /// when fully qualified.
+        /// when fully qualified. If a parent is not available, or the chain loops, the path starts
+        /// at the last ancestor reached before that. The category itself must be available.
         /// </summary>
         protected string GetCategoryPathAsync(Guid categoryID, bool fullyQualifyPaths, Dictionary<Guid, TemplateCategory> availableCategories) {
+            var chain = GetCategoryChain(categoryID, availableCategories, out _);
             //The base category becomes the initial path to start
-            string CategoryPath = fullyQualifyPaths ? $"{availableCategories[categoryID].Name}:{availableCategories[categoryID].CategoryID}" : availableCategories[categoryID].Name;
-            Guid? parentCategoryID = availableCategories[categoryID].ParentCategoryID;
-
-            while (parentCategoryID != null && parentCategoryID != Guid.Empty) {
-                if (fullyQualifyPaths) {
-                    CategoryPath = $"{availableCategories[parentCategoryID.Value].Name}:{availableCategories[parentCategoryID.Value].CategoryID}\\{CategoryPath}";
-                } else {
-                    CategoryPath = availableCategories[parentCategoryID.Value].Name + "\\" + CategoryPath;
-                }
-                
-                parentCategoryID = availableCategories[parentCategoryID.Value].ParentCategoryID;
+            string CategoryPath = FormatPathSegment(chain[0], fullyQualifyPaths);
+            for (int i = 1; i < chain.Count; i++) {
+                CategoryPath = FormatPathSegment(chain[i], fullyQualifyPaths) + "\\" + CategoryPath;
             }
 
             return CategoryPath;
+        }
+
+        private static string FormatPathSegment(TemplateCategory category, bool fullyQualifyPaths) {
+            return fullyQualifyPaths ? $"{category.Name}:{category.CategoryID}" : category.Name;
+        }
+
+        /// <summary>
+        /// Lists the category followed by its ancestors, nearest first and each at most once.
+        /// reachesRoot is false when the walk stops at a missing parent or at a loop.
+        /// </summary>
+        private static List<TemplateCategory> GetCategoryChain(Guid categoryID, Dictionary<Guid, TemplateCategory> availableCategories, out bool reachesRoot) {
+            var chain = new List<TemplateCategory> { availableCategories[categoryID] };
+            var visitedIDs = new HashSet<Guid> { categoryID };
+            Guid? parentCategoryID = chain[0].ParentCategoryID;
+
+            while (parentCategoryID != null && parentCategoryID != Guid.Empty) {
+                if (!visitedIDs.Add(parentCategoryID.Value) || !availableCategories.TryGetValue(parentCategoryID.Value, out var parentCategory)) {
+                    reachesRoot = false;
+                    return chain;
+                }
+                chain.Add(parentCategory);
+                parentCategoryID = parentCategory.ParentCategoryID;
+            }
+
+            reachesRoot = true;
+            return chain;
         }
 
         /// <summary>
